The tool rack walkthrough prints what the game would show, but it never says whether any of it is right. It exits successfully even when the rack cannot be selected, when a second rack lands on an occupied beam, when the rotate key does nothing, or when a load duplicates racks. When no plain rack exists, the removal step throws and the later steps never run. The walkthrough should check the expected outcome of each job, report every failure by name, still reach the end, and exit with a failing code whenever any expectation does not hold.

Today Main plays the plug-in's jobs in order and prints holograms, spawned racks and help prompts, and that is all it does. The output has to be read by eye. Several comments in Main already name the ways this can go wrong. SelectPiece's result is ignored, so a rack that never joined the toolbox's list leaves CurrentPieceType at CrossBeamH. The refusal of a second rack on the same beam depends on HasRackAt finding the first one. The postfix only "may" append the rotate prompt. The removal uses First, which throws when no plain rack exists. None of these produces a clear failure. The run still ends normally with exit code zero, except for the throw, which stops the walkthrough before save, load and teardown are ever exercised.

I want each step to state what it expects and to record whether that held. A small Check helper takes a condition and a description. It prints "ok: " or "FAILED: " followed by the description and counts the failures in a static field. At the end, a Summary step prints the count and sets Environment.ExitCode to 1 if anything failed. I set the exit code rather than throwing on the first failed check, because one broken patch should not hide whether save and load work. The full list of failures in one run is more useful than the first one alone.

For selection I keep SelectPiece's return value. I also compare ToolRackPlugin.RackType with toolbox.CurrentPieceType, the same equality form the removal step already uses against piece.Value.type. A false return and an unchanged type are the same failure seen from two sides, so one check covers both.

The hologram loop currently enumerates the Where result lazily. I materialise it into a List<Transform> once, so the same list feeds both the printing and a check that at least one "Preview_" child exists. Enumerating the query twice would work too, but the list makes it obvious that the printed holograms and the counted ones are the same.

For placement I do not assume an absolute number of spawned objects. The two cross beams are placed earlier through CmdPlacePiece. Whether they add to NetworkServer.spawned is probably not the case, given that PrintRacks labels the count "racks spawned", but it still has to be checked. So every placement check is relative. Before the first rack goes down, I record the spawned count and the grid piece count, using manager.Grid.pieces.Count() from LINQ since pieces is already enumerated that way. After placing, I expect one more of each. On the second attempt at the same beam, I expect both counts to stay exactly where they were, which is what the comment promises when the prefix returns false.

The rotate step is the hardest to observe directly. The removal comment states that a mirrored rack does not match RackType, so the mirror is probably stored under its own piece type. Before the mirrored placement I count the grid pieces whose type equals RackType. Afterwards I expect one more piece overall, that plain-rack count unchanged, and one more spawned rack. If the rotate key were ignored, a plain rack would be placed on the second beam. The total would still grow, but the plain count would rise by one and the check would fail by name.

The help card check is simply prompts.Count > 1. The game's own entry is "[LeftButton] Place", so a lone prompt means the postfix appended nothing.

Removal changes shape. Instead of First, I collect the keys of plain racks into a List<int> and check that exactly one exists, since only the first beam should hold a plain rack at this point. I call ApplyRemove only when the list is non-empty. That is what keeps the run alive when the rack is missing: the failure is recorded, nothing is removed, and the save step still runs. After removal I expect the spawned count to drop by exactly one. If the plug-in left the rack's GameObject behind, a ghost rack would outlive its grid piece, and that is the leak this catches. I mend the comment above it, which spoke of First throwing, so it now describes the check and the skipped removal.

For save and load I record both counts just before the round trip and expect them unchanged afterwards. The comment says Load rebuilds pieces under the same ids and raises GroundItemsRestored. If the plug-in respawned racks on that event without first despawning the old ones, the spawned count would double. That is the mistake most worth pinning down here. For teardown I expect NetworkServer.spawned to be empty once the manager is destroyed. The existing PrintRacks right after Destroy suggests the stand-in takes effect immediately, though that is probably so rather than certain.

Take a healthy run as an example. The first placement moves spawned from some base n to n+1. The second attempt leaves it at n+1. The mirrored rack brings it to n+2, with the plain count staying 1. Removal brings it back to n+1, load keeps n+1, and teardown gives 0. Every line reads "ok:", the summary prints "checks failed: 0", and the exit code is 0, the same as today. The printed output keeps all its existing lines, with the check lines interleaved.

Now suppose the rack was never added to the toolbox. Under the present code, SelectPiece returns false and the three "rack" placements all go through as CrossBeamH. Nothing is flagged until First throws InvalidOperationException at the removal step, and save, load and teardown never run. Under the new code, "FAILED: the rack can be selected" appears straight away, the hologram and placement checks fail, and "exactly one plain rack stands" fails without removing anything. Save, load and teardown still print, the summary reports the total, and the exit code is 1.

A test harness should rely on exactly that contract: exit code zero only when every check holds, and each failure named by its description in the output.

@@ -14,6 +14,9 @@
 
 static class Program
 {
+    // Counts the checks that did not hold; Main turns it into the exit code.
+    static int failures;
+
     static void Main()
     {
         // Both are set before anything wakes, so every later step runs in story mode with the
@@ -40,9 +43,10 @@
         toolbox.CmdPlacePiece(PieceType.CrossBeamH, secondBeam, 0);
 
         Step("Select the " + LocalizationManager.GetText("ScaffoldingPiece_ToolRack", null, "?") + " and aim at the first beam");
-        // The result is ignored: if the rack was never added to the toolbox's list, SelectPiece
-        // returns false and CurrentPieceType stays CrossBeamH.
-        toolbox.SelectPiece(ToolRackPlugin.RackType);
+        // If the rack was never added to the toolbox's list, SelectPiece returns false and
+        // CurrentPieceType stays CrossBeamH, so every later step would place beams instead.
+        bool selected = toolbox.SelectPiece(ToolRackPlugin.RackType);
+        Check(selected && ToolRackPlugin.RackType == toolbox.CurrentPieceType, "the rack can be selected");
         toolbox.AimCell = firstBeam;
         // Each frame runs Toolbox.Update, which copies AimCell to the ghost and calls
         // UpdatePreview, whose postfix hands the ghost to the plug-in.
@@ -50,19 +54,28 @@
         {
             Time.RunFrame();
         }
-        foreach (Transform preview in toolbox.Ghost.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("Preview_")))
+        List<Transform> previews = toolbox.Ghost.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("Preview_")).ToList();
+        foreach (Transform preview in previews)
         {
             Console.WriteLine("  hologram " + preview.name + " at " + preview.position);
         }
+        Check(previews.Count > 0, "the ghost shows a hologram on the beam");
 
         Step("Place a rack on the first beam");
+        int racksBefore = NetworkServer.spawned.Count;
+        int piecesBefore = manager.Grid.pieces.Count();
         toolbox.CmdPlacePiece(toolbox.CurrentPieceType, firstBeam, 0);
         PrintRacks();
+        Check(NetworkServer.spawned.Count == racksBefore + 1, "one rack is spawned");
+        Check(manager.Grid.pieces.Count() == piecesBefore + 1, "one piece joins the grid");
 
         Step("Place a second rack on the same beam");
         // If HasRackAt finds the first rack, the prefix shows the tip and returns false, so no
         // piece is added.
+        racksBefore = NetworkServer.spawned.Count;
+        piecesBefore = manager.Grid.pieces.Count();
         toolbox.CmdPlacePiece(toolbox.CurrentPieceType, firstBeam, 0);
+        Check(NetworkServer.spawned.Count == racksBefore && manager.Grid.pieces.Count() == piecesBefore, "the occupied beam refuses a second rack");
 
         Step("Press the rotate key");
         // Press marks the key for the next frame, so one RunFrame is needed before an action's
@@ -72,8 +85,16 @@
 
         Step("Place a mirrored rack on the second beam");
         toolbox.AimCell = secondBeam;
+        racksBefore = NetworkServer.spawned.Count;
+        piecesBefore = manager.Grid.pieces.Count();
+        int plainRacks = manager.Grid.pieces.Count(piece => ToolRackPlugin.RackType == piece.Value.type);
         toolbox.CmdPlacePiece(toolbox.CurrentPieceType, secondBeam, 0);
         PrintRacks();
+        Check(NetworkServer.spawned.Count == racksBefore + 1, "the mirrored rack is spawned");
+        // A mirrored rack does not match RackType, so the count of plain racks must not move.
+        Check(manager.Grid.pieces.Count() == piecesBefore + 1
+            && manager.Grid.pieces.Count(piece => ToolRackPlugin.RackType == piece.Value.type) == plainRacks,
+            "the rotate key turns the rack into its mirror");
 
         Step("The help card");
         var prompts = new List<string>();
@@ -81,23 +102,48 @@
         // <Mouse>/leftButton; the postfix may append the rotate prompt after it.
         toolbox.GetActionPrompts(prompts);
         prompts.ForEach(prompt => Console.WriteLine("  " + prompt));
+        Check(prompts.Count > 1, "the rotate prompt follows the place prompt");
 
         Step("Remove the first rack");
-        // This matches only RackType, so a mirrored rack is never picked; First throws if no such
-        // piece exists.
-        int firstRack = manager.Grid.pieces.First(piece => ToolRackPlugin.RackType == piece.Value.type).Key;
-        manager.ApplyRemove(firstRack);
+        // This matches only RackType, so a mirrored rack is never picked. When no such piece
+        // exists the check fails and nothing is removed, so the later steps still run.
+        List<int> plainRackIds = manager.Grid.pieces.Where(piece => ToolRackPlugin.RackType == piece.Value.type).Select(piece => piece.Key).ToList();
+        Check(plainRackIds.Count == 1, "exactly one plain rack stands");
+        racksBefore = NetworkServer.spawned.Count;
+        if (plainRackIds.Count > 0)
+        {
+            manager.ApplyRemove(plainRackIds[0]);
+        }
         PrintRacks();
+        Check(NetworkServer.spawned.Count == racksBefore - 1, "the removed rack is despawned");
 
         Step("Save, then load the save");
         // Save copies the grid's pieces; Load rebuilds them under the same ids, then raises
         // GroundItemsRestored.
+        racksBefore = NetworkServer.spawned.Count;
+        piecesBefore = manager.Grid.pieces.Count();
         SaveManager.Load(SaveManager.Save());
         PrintRacks();
+        Check(NetworkServer.spawned.Count == racksBefore, "the load restores the same racks");
+        Check(manager.Grid.pieces.Count() == piecesBefore, "the load restores the same pieces");
 
         Step("The scaffold manager is torn down");
         UnityEngine.Object.Destroy(manager.gameObject);
         PrintRacks();
+        Check(NetworkServer.spawned.Count == 0, "no rack outlives the manager");
+
+        Step("Summary");
+        Console.WriteLine("  checks failed: " + failures);
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    static void Check(bool condition, string what)
+    {
+        if (!condition)
+        {
+            failures++;
+        }
+        Console.WriteLine("  " + (condition ? "ok: " : "FAILED: ") + what);
     }
 
     static void Step(string title)
